The scene builder makes the player, the weapons, the enemies and their paths, but nothing for anyone to stand on. No collider gives a floor, so the player's character has nothing under it. Enemies on the second floor walk three metres up in empty air, and a shot that misses hits nothing at all. The scene should have a stage that follows the paths it already builds. That means ground under the player and every ground-level path, and a floor under every raised path, with its top level with the path. Existing paths, points and timings should stay as they are.

Today the scene builder reads the generate table and makes one path object for each distinct `MovePathKeyName`. The `path` helper parses the key and works out a start and end point. It then puts three `EnemyPathPoint` children on the line between them. The height of those points comes from the key alone: 3 when the key starts with "2F", otherwise 0. Nothing in the builder ever creates a collider at those heights. The enemy prefab comment says as much: with gravity off, a body keeps its path's height. That is a workaround for the missing floor, not a description of a stage.

The missing stage shows up in three ways. The player carries a `CharacterController` and a `GravityController`, and probably nothing stops it from falling. An enemy on a "2F" path hangs in the air at y = 3. A bullet that misses an enemy flies on, because there is no surface for it to strike. So the scene cannot show how a shot near a second-floor enemy's feet behaves, and that case sits right at the edge of what the tests aim at.

I want the stage to come from the same data as the paths, not from a fixed set of boxes. The key parsing already knows every height and extent an enemy will use. If I wrote fixed floor boxes, they would drift out of step the first time the generate table gained a path further out or on another level. So the floor sizes should be computed from the path endpoints as they are built.

To do that, the endpoint calculation has to be reachable on its own. Right now it lives inside `path`, mixed in with creating the path root. I will split it into a small `ends` helper. It takes the key and hands back `from` and `to` through out parameters. `path` then takes those two vectors and only builds the root and its three points. The parsing rules, the comments about the key format and the "F_2" and "2F_L_0" examples move with the calculation unchanged. A malformed key still throws at the same point, during parsing, before anything is created for it.

There are two kinds of floor, and they need different shapes. The ground must cover the player, which probably starts at the origin, and every path at height 0. Ground paths cross the play area in x and run toward the player in z, so one slab over all of them is natural. For that I keep a running extent: min and max x and z, seeded with `Vector3.zero` and grown by each ground path's endpoints. I considered Unity's `Bounds`, but nothing else in the builder uses it. A tiny nested class with four floats and an `include` method is enough and uses only `System.Math`.

The raised floor is where one shared slab would cause trouble. Suppose two second-floor paths sat at different z values. A single slab over both would reach toward the player from the far one. A low shot at the far enemy, fired from a camera at 1.6, would then pass under the front edge and strike the slab's underside. So each raised path gets its own walkway strip, named after its key and covering just that path with a small margin. That matches the one-object-per-key rule the path objects already follow.

The margins come from the enemy box. It is 0.6 wide and 0.4 deep, so half-extents of 0.3 and 0.2. A walkway margin of 0.5 keeps the whole footprint on the strip at either end of a leg. The strip is 0.2 thick with its top at the path height, so an enemy body at y = 3 rests on it without overlapping. That matters because the body is a non-kinematic `Rigidbody` moved along the path, and an overlap at the start could push it off. The ground uses a margin of 2 and a thickness of 1 with its top at 0, so the player has room around the origin.

Here is an example. "2F_L_0" runs from (-6, 3, 10) to (6, 3, 10). Today that gives three points at x = -6, 0 and 6 and nothing beneath them. After the change the same three points exist. There is also a strip named "2F_L_0" centred at (0, 2.9, 10), sized 13 by 0.2 by 1, covering x from -6.5 to 6.5 and z from 9.5 to 10.5. A shot from the camera aimed at a point 3.1 high at z = 10 is at about 3.02 when it reaches z = 9.5. So it clears the strip edge and reaches the body.

A second example is a table using "L_1" and "F_2". "L_1" goes from (-6, 0, 13) to (6, 0, 13), and "F_2" from (3, 0, 30) to (3, 0, 12). With the origin, the ground extent is x -6 to 6 and z 0 to 30. The slab named "Ground" is then centred at (0, -0.5, 15) and sized 16 by 1 by 34. Today the same keys give only the path objects.

All of this sits under one new "Stage" object made next to the path manager, so the slabs stay apart from the prefab templates and the path tree. The stage carries no scripts, only `BoxCollider`s. Because `child` sets local positions and the stage is at the origin, the slab centres computed above are also their world positions. The ground slab is built after the loop, once every ground path has been seen. The walkways are built inside the loop, as each new key is met.

The loop body grows, so I turn the `keys.Add` test into an early `continue`. That keeps the "build once per distinct key" rule in one place, and its comment now also covers the walkway. A repeated key would otherwise add a second strip under the first as well as a second path object. The height check is `from.y == 0`. That compare is exact, because the parsing only ever produces 0 or 3 as literals.

Something else has to change too: the enemy prefab's comment about gravity. Gravity stays off, because the path still sets the height and turning it on would let a body sag or bounce on the strip. But the comment should now say that the body stands on the walkway top rather than floating. The comment that leads into the endpoint calculation stays with it as it is.

A test should pin down the slab geometry for a known table. The "Ground" slab's top must sit at 0 and cover the origin and every ground path endpoint with room to spare. Each "2F" key must get exactly one strip, top at 3, its z span no more than a metre around the path. A player left idle for some frames should come to rest near y = 0 instead of falling. Existing tests that shoot second-floor enemies at the body or head should still score 10 and 15. That is worth rechecking, since a very low aim could now meet a strip edge.

@@ -7,6 +7,14 @@
 //------------------------------------------------------------
 public static class GameScene
 {
+	// The ground's top is at y = 0, and it reaches this far past the player and the ground paths on every side.
+	const float GROUND_MARGIN = 2.0f;
+	const float GROUND_THICKNESS = 1.0f;
+	// A path off the ground walks on a strip this much wider than the path on every side, its top flush with
+	// the path's height. The strip is thin and narrow, so a shot from below passes its edge to the enemy on it.
+	const float WALKWAY_MARGIN = 0.5f;
+	const float WALKWAY_THICKNESS = 0.2f;
+
 	//------------------------------------------------------------
 	public static void build()
 	{
@@ -42,16 +50,38 @@
 		new GameObject("EnemyManager").AddComponent<EnemyManager>();
 		GameObject pathManager = new GameObject("EnemyPathManager");
 		pathManager.AddComponent<EnemyPathManager>();
+		// The stage is built from the paths, so the player and every height an enemy walks at have a
+		// floor under them.
+		GameObject stage = new GameObject("Stage");
+		// The ground takes in the player, at the origin, and every path at height 0.
+		Extent ground = new Extent(Vector3.zero);
 		HashSet<string> keys = new HashSet<string>();
 		foreach(EnemyGenerator.WaveInfo wave in EnemyGenerateData.S100_GenerateTable)
 		{
 			foreach(EnemyGenerator.GenerateInfo info in wave.GenerateInfoList)
 			{
 				// A path object is built once for each distinct key, however many waves use it. A
-				// repeat would add a second child with the same name.
-				if(keys.Add(info.MovePathKeyName)) path(pathManager, info.MovePathKeyName);
+				// repeat would add a second child with the same name, and a second walkway under it.
+				string key = info.MovePathKeyName;
+				if(!keys.Add(key)) continue;
+				Vector3 from, to;
+				ends(key, out from, out to);
+				path(pathManager, key, from, to);
+				if(from.y == 0)
+				{
+					ground.include(from);
+					ground.include(to);
+				}
+				else
+				{
+					// A path off the ground gets a strip of its own, named after its key.
+					Extent walkway = new Extent(from);
+					walkway.include(to);
+					slab(stage, key, walkway, from.y, WALKWAY_THICKNESS, WALKWAY_MARGIN);
+				}
 			}
 		}
+		slab(stage, "Ground", ground, 0, GROUND_THICKNESS, GROUND_MARGIN);
 		EnemyGenerator generator = new GameObject("EnemyGenerator").AddComponent<EnemyGenerator>();
 		generator.EnemySinglePrefab = enemy(prefabs, "EnemySingle", impact);
 		generator.EnemyFullAutoPrefab = enemy(prefabs, "EnemyFullAuto", impact);
@@ -96,7 +126,7 @@
 
 	//------------------------------------------------------------
 	// "L_1" walks from the left across z = 13, "R_1" from the right across z = 14.5, "F_*" towards the player; "2F_*" on the second floor
-	static void path(GameObject pathManager, string key)
+	static void ends(string key, out Vector3 from, out Vector3 to)
 	{
 		// Keys end in SIDE_NUMBER, with an optional "2F" in front. A key whose last part is not a
 		// number, or that has no side before it, throws here.
@@ -105,8 +135,13 @@
 		char side = parts[parts.Length - 2][0];
 		float y = parts[0] == "2F" ? 3 : 0;
 		// "F_2" runs from (3, 0, 30) to (3, 0, 12), and "2F_L_0" from (-6, 3, 10) to (6, 3, 10).
-		Vector3 from = side == 'F' ? new Vector3(3 * number - 3, y, 30) : new Vector3(side == 'L' ? -6 : 6, y, (side == 'L' ? 10 : 11.5f) + 3 * number);
-		Vector3 to = side == 'F' ? new Vector3(from.x, y, 12) : new Vector3(-from.x, y, from.z);
+		from = side == 'F' ? new Vector3(3 * number - 3, y, 30) : new Vector3(side == 'L' ? -6 : 6, y, (side == 'L' ? 10 : 11.5f) + 3 * number);
+		to = side == 'F' ? new Vector3(from.x, y, 12) : new Vector3(-from.x, y, from.z);
+	}
+
+	//------------------------------------------------------------
+	static void path(GameObject pathManager, string key, Vector3 from, Vector3 to)
+	{
 		GameObject root = child(pathManager, key, Vector3.zero);
 		// There are three points, at none, half and all of the way. "L_0" gets x = -6, 0 and 6,
 		// and the tests see one 6 m leg take 2 s.
@@ -121,7 +156,8 @@
 	{
 		GameObject go = child(prefabs, name, Vector3.zero);
 		Rigidbody body = go.AddComponent<Rigidbody>();
-		// With gravity off, a body keeps its path's height, which is 3 on the second floor.
+		// With gravity off, a body keeps its path's height, which is 3 on the second floor. The walkway
+		// under such a path has its top at that height, so the body stands on it rather than in it.
 		body.useGravity = false;
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.center = new Vector3(0, 0.9f, 0);
@@ -152,4 +188,35 @@
 		notify.Parts = parts;
 		return go;
 	}
+
+	//------------------------------------------------------------
+	// The area, in x and z, that a slab must cover
+	class Extent
+	{
+		public float MinX, MaxX, MinZ, MaxZ;
+
+		public Extent(Vector3 point)
+		{
+			MinX = MaxX = point.x;
+			MinZ = MaxZ = point.z;
+		}
+
+		public void include(Vector3 point)
+		{
+			MinX = System.Math.Min(MinX, point.x);
+			MaxX = System.Math.Max(MaxX, point.x);
+			MinZ = System.Math.Min(MinZ, point.z);
+			MaxZ = System.Math.Max(MaxZ, point.z);
+		}
+	}
+
+	//------------------------------------------------------------
+	// A box whose top face lies at height top and which covers the extent with margin to spare on every side
+	static GameObject slab(GameObject stage, string name, Extent extent, float top, float thickness, float margin)
+	{
+		Vector3 centre = new Vector3((extent.MinX + extent.MaxX) / 2, top - thickness / 2, (extent.MinZ + extent.MaxZ) / 2);
+		GameObject go = child(stage, name, centre);
+		go.AddComponent<BoxCollider>().size = new Vector3(extent.MaxX - extent.MinX + 2 * margin, thickness, extent.MaxZ - extent.MinZ + 2 * margin);
+		return go;
+	}
 }
